Updating a bill delivery attachment compares every posted column with the row as it is stored at that moment. A caller that only means to change Notes, but posts an object read a while ago, therefore also writes back its stale Filename or MimeType over someone else's newer value. Let a caller say which columns an update may touch, and leave all other differences alone. UpdatedBy and UpdatedOn should still be stamped in every case. A column name that cannot be chosen should be refused with an error. Callers that name no columns must get today's behaviour.

PutBillDeliveryAttachment decides what to write purely by difference. For each column it formats the posted value into fval and the stored value into dbval, and when the two texts differ it appends an assignment to sj. The stored side comes from the existing attachment, which the update loads itself, so the comparison is against the row as it is now, not as it was when the caller read it.

That is where the trouble comes from. A difference can mean two things: the caller changed the value, or somebody else changed the row after the caller read it. The method cannot tell these apart, because the posted object carries no sign of intent. Both cases end up as an assignment, and in the second case the newer value is silently replaced by the older one.

Take a stored row with Filename "b.pdf" and Notes "open", while the caller posts Filename "a.pdf", which it read before a rename, and Notes "paid", which it really wants. Today both columns differ, so sj receives an assignment for [Filename] and one for [Notes], and the rename is undone. If the caller can name just Notes, the Filename difference is still seen but no longer appended, and sj holds [Notes] plus whichever of the two stamp columns differ.

The caller is the only party that knows its intent, so I take it as an optional argument, OnlyColumns, with null meaning every column. I could treat empty or null posted values as "not supplied" instead, but that would take away the ability to clear Notes, and it would not help with Filename above, where the stale value is perfectly well filled. Adding the condition next to each existing comparison also keeps the order of assignments and the formatting of values as they are. An existing call with one argument compiles unchanged once rebuilt, and with null the extra condition is always true.

UpdatedBy and UpdatedOn stay outside the choice. They record who made the update and when, and a caller that limits itself to Notes should not have to remember to list them. The present comment says that a new stamp alone triggers the update, and I keep that: if Notes turns out to be equal but the stamp is new, the stamp is still written. An empty list follows the same rule and leaves only the stamp to compare, which is the literal reading of "none of the columns", so I state it in the summary.

A misspelt name must not pass quietly, because the caller would then believe a column was saved when it was skipped. I therefore check the names against a fixed list of the seven columns that can be chosen. Passing "Note" throws with the text "Invalid column Note of object BillDeliveryAttachment", before the validation call and before anything is loaded. EntryID, UpdatedBy and UpdatedOn are refused as well, since naming them could have no effect. Case does not matter, so "notes" selects Notes; a HashSet with an ordinal, case-insensitive comparer covers that and duplicates too.

ValidateBeforePost still receives the whole posted object, so a caller should keep posting a complete attachment and use the list only to limit what is written. Whether that validation changes fields on the object still has to be checked; if it does, such a change would only be saved when its column is named. This also does not close the gap between loading the row and writing it. Two callers naming the same column can still overwrite each other; what goes away is the damage to columns nobody meant to touch.

Tests should pin the Filename and Notes case both ways: without a list both assignments appear, and with Notes named only that one does, beside the stamp. Further cases worth having are an empty list with a new stamp, IsDeleted differing but not named, a lower-case name, and an unknown name that throws before any database call is made.

@@ -3,8 +3,8 @@
  * plus create, update and delete for BillDeliveryAttachment rows. Attachment writes first call
  * BusinessLogic.ValidateBeforePost. Update and delete then load the existing attachment through
  * GetBillDeliveryAttachment, passing the updater (or 0) and the action code. Update compares
- * formatted values and sends only the changed columns to K, while create sends four parallel lists
- * to I.
+ * formatted values and sends only the changed columns to K, and a caller may limit which columns
+ * take part. Create sends four parallel lists to I.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +141,35 @@
             return item;
         }
 
+        // The columns that OnlyColumns may name. EntryID only forms the condition, and UpdatedBy
+        // and UpdatedOn take part in every update.
+        private static readonly string[] BillDeliveryAttachmentPutColumns =
+        {
+            "BillDeliveryFK", "Filename", "FileSize", "MimeType", "Notes", "AttachmentType", "IsDeleted"
+        };
+
         /// <summary>
-        /// Returns null when nothing differs; otherwise returns the rows from K mapped to
-        /// attachments.
+        /// Returns null when no column that takes part differs; otherwise returns the rows from K
+        /// mapped to attachments. OnlyColumns names the columns that may be written, in any case,
+        /// so that stale values in the other columns of the posted object are left out. Null means
+        /// all columns, and an empty list leaves only UpdatedBy and UpdatedOn, which always take
+        /// part. Any other name throws before validation and before any query runs.
         /// </summary>
-        public static async Task<List<BillDeliveryAttachment>> PutBillDeliveryAttachment(BillDeliveryAttachment BillDeliveryAttachment)
-        {
+        public static async Task<List<BillDeliveryAttachment>> PutBillDeliveryAttachment(BillDeliveryAttachment BillDeliveryAttachment, ICollection<string> OnlyColumns = null)
+        {
+            var only = OnlyColumns == null ? null : new HashSet<string>(OnlyColumns, StringComparer.OrdinalIgnoreCase);
+            if (only != null)
+            {
+                foreach (var name in only)
+                {
+                    if (!Array.Exists(BillDeliveryAttachmentPutColumns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        throw new Exception("Invalid column " + name + " of object BillDeliveryAttachment");
+                    }
+                }
+            }
+            bool IsChosen(string column) => only == null || only.Contains(column);
+
             await BusinessLogic.ValidateBeforePost(BillDeliveryAttachment, Utils.CrudAction.Edit);
 
             var sj = "";
@@ -164,25 +187,25 @@
             fval = Utils.valNull(BillDeliveryAttachment.BillDeliveryFK.ToString(CultureInfo.InvariantCulture), true);
             dbval = Utils.valNull(UpdateOldAttachment.BillDeliveryFK.ToString(CultureInfo.InvariantCulture), true);
             // An assignment is appended only when the formatted posted text differs from the
-            // formatted stored text.
-            if (fval != dbval) sj = sj + ", [BillDeliveryFK]=" + fval;
+            // formatted stored text and the caller has not left the column out.
+            if (fval != dbval && IsChosen("BillDeliveryFK")) sj = sj + ", [BillDeliveryFK]=" + fval;
             fval = Utils.valNull(BillDeliveryAttachment.Filename);
             dbval = Utils.valNull(UpdateOldAttachment.Filename);
-            if (fval != dbval) sj = sj + ", [Filename]=" + fval;
+            if (fval != dbval && IsChosen("Filename")) sj = sj + ", [Filename]=" + fval;
             fval = Utils.valNull(BillDeliveryAttachment.FileSize.ToString(), true);
             dbval = Utils.valNull(UpdateOldAttachment.FileSize.ToString(), true);
-            if (fval != dbval) sj = sj + ", [FileSize]=" + fval;
+            if (fval != dbval && IsChosen("FileSize")) sj = sj + ", [FileSize]=" + fval;
             fval = Utils.valNull(BillDeliveryAttachment.MimeType);
             dbval = Utils.valNull(UpdateOldAttachment.MimeType);
-            if (fval != dbval) sj = sj + ", [MimeType]=" + fval;
+            if (fval != dbval && IsChosen("MimeType")) sj = sj + ", [MimeType]=" + fval;
             fval = Utils.valNull(BillDeliveryAttachment.Notes);
             dbval = Utils.valNull(UpdateOldAttachment.Notes);
-            if (fval != dbval) sj = sj + ", [Notes]=" + fval;
+            if (fval != dbval && IsChosen("Notes")) sj = sj + ", [Notes]=" + fval;
             fval = Utils.valNull(BillDeliveryAttachment.AttachmentType.ToString(), true);
             dbval = Utils.valNull(UpdateOldAttachment.AttachmentType.ToString(), true);
-            if (fval != dbval) sj = sj + ", [AttachmentType]=" + fval;
-            // UpdatedBy and UpdatedOn are compared too, so a new stamp alone triggers the update;
-            // CreatedBy and CreatedOn are never touched.
+            if (fval != dbval && IsChosen("AttachmentType")) sj = sj + ", [AttachmentType]=" + fval;
+            // UpdatedBy and UpdatedOn are compared whatever OnlyColumns holds, so a new stamp alone
+            // triggers the update; CreatedBy and CreatedOn are never touched.
             fval = Utils.valNull(BillDeliveryAttachment.UpdatedBy.ToString(), true);
             dbval = Utils.valNull(UpdateOldAttachment.UpdatedBy.ToString(), true);
             if (fval != dbval) sj = sj + ", [UpdatedBy]=" + fval;
@@ -191,7 +214,7 @@
             if (fval != dbval) sj = sj + ", [UpdatedOn]=" + fval;
             fval = Utils.valNull(BillDeliveryAttachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             dbval = Utils.valNull(UpdateOldAttachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (fval != dbval) sj = sj + ", [IsDeleted]=" + fval;
+            if (fval != dbval && IsChosen("IsDeleted")) sj = sj + ", [IsDeleted]=" + fval;
 
             if (sj == "")
             {
